A submenu button that has no right image shows up as a blank entry: its caption is always hidden, even when there is nothing to put in its place. Show the caption, laid out as it normally would be, whenever a submenu button has no right image, and switch between caption and image as the image is set, replaced or cleared while the menu is alive. An image that is set or replaced later must also appear at its own width and height, not those of the earlier one. Buttons outside submenus must look as they do now.

When the template is applied and the container type is Submenu, the present code sets column 1 of the content grid to Auto, collapses PartCaption and goes on to build an ImageImpl. None of this asks whether RightImage holds anything. A button without an image therefore ends up with a collapsed caption and an ImageImpl that has no image to draw, so the user gets an entry with nothing to read on it.

The decision is also made only once. RightImageProperty is registered with a null PropertyChangedCallback, so the button does nothing of its own when the image changes after the template is in place. A check for null inside OnApplyTemplate would cure the entry that never has an image, but not one whose image arrives later or is taken away. The widget's RightImage setter passes straight through to this class, so such later assignments are an ordinary use and I want them to work.

A second fault sits right beside this one. The image binding goes through this button and follows RightImage, but the width and height bindings take the image object of that moment as their Source. If there is no image yet, they have no object to follow at all. Once the caption can stand in for a missing image, an image that comes late becomes a normal path, so the size has to follow the property just as the picture does.

I give the dependency property a callback and put the choice between caption and image in one private method. OnApplyTemplate calls that method after the ImageImpl has been added to the grid, and the callback calls it on every change. I prefer the callback to extra code in the CLR setter, because a value written through SetValue or a binding bypasses the setter, while the callback runs for each of these routes. It also leaves the setter's own duties alone.

Bringing the caption back means undoing two things, not one. Column 1 is forced to Auto for the image, and the caption may well need the width the template gave it. So before anything is altered I keep the column's width and the caption's visibility in two fields. I could simply write Visible and a star width, but that would be a guess about the template, and it could reveal a caption that the base class has chosen to hide. Restoring what was there after base.OnApplyTemplate is the more faithful choice.

The ImageImpl itself is collapsed while there is no image. It carries the skin's menu text margin and sits in column 1, so leaving it visible would probably add empty space around the caption. Collapsing it takes it out of layout without removing it from the grid, which means its bindings stay attached and no element has to be rebuilt when an image arrives.

For the size I set Source to this button and use the paths RightImage.Width and RightImage.Height. WPF then re-evaluates the size when RightImage is replaced, and it still notices a change on the current image to the same extent as it does now. The other way would be to create fresh size bindings inside the callback, but that repeats by hand what a nested path already does, and it would leave the picture and its size following the property by two different mechanisms. While RightImage is empty the path yields no value and the sizes fall back to their defaults, which is harmless because the element is collapsed.

Take a submenu button whose template gives column 1 a star width, with RightImage null. Under the present lines the column becomes Auto, the caption is Collapsed and there is no picture. Under the new lines the column keeps its star width, the caption keeps the visibility it had, and the ImageImpl is Collapsed. If an image is then assigned, the column becomes Auto, the caption collapses and the ImageImpl becomes Visible. Setting null again brings the first state back.

Now take a button templated with an image whose Width and Height are both 16, which is later replaced by one measuring 24 by 24. At present the new picture is bound, but the element's Width and Height still come from the first object, so they remain 16. With the nested paths both become 24. A button that keeps its first image for its whole life gets the same size from either form, and its caption stays collapsed as before.

Dispose needs some care because it sets RightImage to null, which now triggers the callback while the ImageImpl still exists. That would turn the caption back on in a button that is being torn down. The new method returns early when the grid reference is null, so I clear partContentGrid before RightImage instead of near the end of the block. The same early return covers an image assigned before the template exists, when both the grid and the ImageImpl are still null.

Outside a submenu the ImageImpl is not created, so the method returns without touching the column or the caption, and those buttons keep their look. I leave the moment at which ContainerType is read where it is: it is still consulted when the template is applied. A button that moves between container types afterwards is a separate matter, and probably a rare one.

Tests should build a submenu button with no image and check that the caption visibility and the width of column 1 match what the template gave. They should then assign, replace and clear an image, checking both visibilities, the column width and the element's size after each step. A non-submenu button should show no change in caption or column for the same assignments. A last case should dispose a submenu button that holds an image and confirm that the caption is not made visible on the way out.

@@ -1,6 +1,8 @@
 /*
  * A button that, inside a submenu, hides its caption and shows RightImage through an ImageImpl in
- * column 1 of its content grid, plus an automation peer reporting its own class name. RightImage
+ * column 1 of its content grid. While RightImage is empty, the submenu button shows its caption
+ * instead, and it switches between the two whenever RightImage changes. The file also holds an
+ * automation peer reporting its own class name. RightImage
  * is reference counted: setting a new one disposes the old one and raises the new one's RefCount.
  * Dispose sets RightImage to null, which disposes the current image, then clears and disposes the
  * ImageImpl before the base class runs.
@@ -27,10 +29,13 @@
     [TemplatePart(Name = "PART_ContentGrid", Type = typeof(Grid))]
     public sealed class RightImageButtonImpl : ButtonImpl
     {
-        public static readonly DependencyProperty RightImageProperty = DependencyProperty.Register("RightImage", typeof(Image), typeof(RightImageButtonImpl), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty RightImageProperty = DependencyProperty.Register("RightImage", typeof(Image), typeof(RightImageButtonImpl), new PropertyMetadata(new PropertyChangedCallback(OnRightImageChanged)));
 
         private Grid partContentGrid;
         private ImageImpl imageImpl;
+        // Width of column 1 and visibility of the caption before the image takes their place.
+        private GridLength captionColumnWidth;
+        private Visibility captionVisibility;
         private bool disposed = false;
         private AutomationPeer automationPeer;
 
@@ -82,6 +87,9 @@
             if (disposing)
             {
                 this.Engine = null;
+                // Cleared before RightImage, so that emptying the property does not bring the
+                // caption back on a button that is going away.
+                partContentGrid = null;
                 this.RightImage = null;
                 if (imageImpl != null)
                 {
@@ -91,7 +99,6 @@
                 }
 
                 automationPeer = null;
-                partContentGrid = null;
             }
 
             base.Dispose(disposing);
@@ -120,9 +127,10 @@
             // resized and used directly.
             if (this.ContainerType == ContainerType.Submenu)
             {
-                // Column 1 becomes Auto width so it sizes to the image.
-                partContentGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Auto);
-                this.PartCaption.Visibility = Visibility.Collapsed;
+                // Kept as the template and the base class leave them, so the caption can be given
+                // back whenever there is no image.
+                captionColumnWidth = partContentGrid.ColumnDefinitions[1].Width;
+                captionVisibility = this.PartCaption.Visibility;
                 imageImpl = new ImageImpl();
                 Binding imageBinding = new Binding();
                 imageBinding.Source = this;
@@ -133,17 +141,16 @@
                 imageImpl.SetBinding(ImageImpl.ImageProperty, imageBinding);
 
                 Binding widthBinding = new Binding();
-                // The size bindings take the image object present at this moment as their source,
-                // so replacing RightImage later leaves them on the earlier object's Width and
-                // Height.
-                widthBinding.Source = this.RightImage;
-                widthBinding.Path = new PropertyPath("Width");
+                // The size bindings also go through RightImage on this button, so they follow the
+                // Width and Height of whichever image is set at the time.
+                widthBinding.Source = this;
+                widthBinding.Path = new PropertyPath("RightImage.Width");
                 widthBinding.Mode = BindingMode.OneWay;
                 imageImpl.SetBinding(ImageImpl.WidthProperty, widthBinding);
 
                 Binding heightBinding = new Binding();
-                heightBinding.Source = this.RightImage;
-                heightBinding.Path = new PropertyPath("Height");
+                heightBinding.Source = this;
+                heightBinding.Path = new PropertyPath("RightImage.Height");
                 heightBinding.Mode = BindingMode.OneWay;
                 imageImpl.SetBinding(ImageImpl.HeightProperty, heightBinding);
                 imageImpl.VerticalAlignment = VerticalAlignment.Center;
@@ -154,8 +161,42 @@
                 imageImpl.Margin = (Thickness)this.Engine.SkinManager.Dic["_Menu.Text.Margin"];
                 Grid.SetColumn(imageImpl, 1);
                 partContentGrid.Children.Add(imageImpl);
+                UpdateSubmenuContent();
             }
         }
         #endregion
+
+        private static void OnRightImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RightImageButtonImpl)d).UpdateSubmenuContent();
+        }
+
+        /// <summary>
+        /// Shows the image, or the caption while RightImage is empty. Does nothing before
+        /// OnApplyTemplate has created the ImageImpl, which it does only for submenu buttons, and
+        /// nothing once Dispose has let go of the grid.
+        /// </summary>
+        private void UpdateSubmenuContent()
+        {
+            if (partContentGrid == null || imageImpl == null)
+            {
+                return;
+            }
+
+            if (this.RightImage != null)
+            {
+                // Column 1 becomes Auto width so it sizes to the image.
+                partContentGrid.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Auto);
+                this.PartCaption.Visibility = Visibility.Collapsed;
+                imageImpl.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Collapsed, so the margin of the empty image takes no room beside the caption.
+                imageImpl.Visibility = Visibility.Collapsed;
+                partContentGrid.ColumnDefinitions[1].Width = captionColumnWidth;
+                this.PartCaption.Visibility = captionVisibility;
+            }
+        }
     }
 }
